The SNMP settings dialog accepts anything in its two text boxes. A port such as "16l", "0" or "70000", or a blank community name, raises no objection, so the mistake can only surface later, away from the place where it was typed. The dialog should say next to the box at fault what is wrong and what is expected, and Ok should be unavailable until both values are usable. This must also hold for values the program fills in. Cancel must always work, and the defaults and control names must stay as they are.

The dialog holds two settings, the UDP port of the SNMP agent and the community name, and each is a plain text box with a default: "161" for the port and "public" for the community. Where the boxes are set up they get a name, a size, a tab index and that default text, and nothing after that. No event is attached there and no check is made, so any string counts as a setting.

For the community name that is only a small gap, but the port has a narrow set of usable values. It has to be a whole number and it has to fit the UDP range. A text box knows neither rule. If somebody types a lowercase letter l for the last digit, the dialog shows "16l" and looks perfectly content, and the same goes for "70000".

What happens to such a value afterwards depends on code elsewhere. The comment at the top says that Main refers to the form by name and stores the settings under keys equal to the text box names, and I know that Main keeps the name "valsaRen.ConfigForm" in a constant. So Main probably creates the form by that name and reads the boxes by theirs. Any complaint about the port would then come when the value is parsed or the socket is opened, with the dialog possibly long gone. The dialog is where the user can still act on a message, so that is where I want it.

That arrangement also limits what I can touch. The form name, the text box names and the default texts have to stay, because saved settings may rest on them. Ok is probably hooked up from outside as well, which still has to be checked, so I should not count on a click handler of my own being able to stop the one that saves. A handler inside the form can show a message box, but it cannot keep other subscribers of the same event from running.

The usual Windows Forms answer is the Validating event with its cancel flag. I decide against it for two reasons. It runs only when focus leaves a box, so a bad value put there by the program would pass if the user went straight to Ok. It also holds the focus in the box at fault by default and interferes with closing the window, which then needs exceptions for Cancel and for the close button. That is a lot of behaviour to counteract for two text boxes.

Reacting to TextChanged and switching Ok on or off avoids both problems. TextChanged fires when the text is altered by typing and when it is assigned from code, so a stored value that is no good is marked as soon as it is loaded. A disabled button raises no click for anybody, so whoever listens to Ok never hears from it while a value is unusable. Focus moves freely, and Cancel is not involved at all.

For the message I use an ErrorProvider, which puts an icon beside the box and shows the text when the pointer rests on it. It is a component and not a control, so it adds nothing to the form's control tree, which matters if the settings code walks that tree. It is created with the form's components container, and Dispose already goes through the base call after its own clean-up; handing the provider to the container keeps its lifetime tied to the form. I turn blinking off, because the port message quotes what was typed and so changes with almost every keystroke, which would otherwise set the icon flashing again each time.

The port rule is an integer parse followed by a range check from 1 to 65535. I parse with NumberStyles.Integer, which allows surrounding spaces and a leading sign. That is deliberate: " 161 " is something an ordinary integer parse accepts, and whoever reads the setting probably uses one, so a value that works today should not be turned away for its spacing. A negative number parses and then fails the lower bound. Zero is refused too, since it does not name a port that a manager could be pointed at.

Take "16l" as an example. Under the present lines the box simply holds it and Ok is as available as ever. With the check in place the parse fails, the icon appears at the port box with the text "16l" in quotes, followed by the statement that it is not a valid UDP port and a request for a whole number from 1 to 65535, and Ok is greyed out. Replacing the l with a 1 makes the text "161", the parse gives 161, the message becomes empty, the icon goes away and Ok returns.

With "70000" the parse succeeds but the upper bound fails, and the user gets the same sentence with that value in it. A number too long for an int, such as "99999999999", fails the parse instead. That is why I keep one wording for both cases: telling somebody that a string of digits is not a number would be wrong, while saying it is not a valid port and naming the range is true either way. An empty port box gets its own sentence, since quoting nothing would read oddly.

The community name gets a lighter rule. It must contain something other than blanks, and that is all. I leave surrounding spaces and unusual characters alone, because a community is whatever the two ends agree on and the dialog is in no position to know better. A name such as "public " is therefore still accepted exactly as typed. An empty box or one of only spaces is marked, and the message gives "public" as an example.

Both boxes share one handler, and it evaluates both settings every time. Ok depends on the two together, so separate handlers would have to remember the state of the other box, and correcting the port could switch Ok back on while the community is still blank. Looking at both texts afresh leaves no state to go stale. If both are wrong, both icons are shown at once and the user need not discover the second mistake after mending the first.

The handlers are attached after the default texts are assigned, so nothing fires while the form is being built. That is fine because "161" and "public" both satisfy the rules, so an untouched dialog opens with Ok available and no icon, as it should. If someone later changes a default to something unusable, the check would first run on the next change of text, which is worth remembering but not worth an extra call today.

A test should create the form and set the boxes by name, as outside code would. It should pin down that Ok starts enabled, that "", "16l", "0", "-1", "65536" and "99999999999" disable it, and that "1", "65535" and " 161 " do not. It should check that a blank community disables Ok even with a good port, that fixing only one of two bad boxes leaves Ok disabled, and that Cancel stays enabled throughout.

@@ -2,8 +2,12 @@
  * Designer-built settings dialog with a grouped UDP port text box (default 161) and a community
  * name text box (default "public"), plus Ok and Cancel buttons; Main refers to it by the name
  * valsaRen.ConfigForm and stores its settings under keys equal to the text box names.
+ * Ok is available only while both settings are usable; a text box at fault is marked with a
+ * message that says what is expected.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -26,6 +30,16 @@
 		private System.Windows.Forms.Label tbCommunityName_LABEL;
 		private System.Windows.Forms.TextBox tbSnmpAgentPort;
 		private System.Windows.Forms.Label tbSnmpAgentPort_LABEL;
+		/// <summary>
+		/// Shows what is wrong with a setting next to its text box.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider settingErrors;
+
+		/// <summary>
+		/// Lowest and highest UDP port the SNMP agent can be configured with.
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 
 		
 		
@@ -50,6 +64,68 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Runs whenever one of the settings changes, whether it is typed or filled in by code.
+		/// </summary>
+		private void Setting_TextChanged( object sender, EventArgs e )
+		{
+			ShowSettingErrors();
+		}
+
+		/// <summary>
+		/// Marks each text box with what is wrong with it and offers Ok only when nothing is.
+		/// Cancel is left alone, so that the dialog can always be abandoned.
+		/// </summary>
+		private void ShowSettingErrors()
+		{
+			string portError = DescribePortError( tbSnmpAgentPort.Text );
+			string communityNameError = DescribeCommunityNameError( tbCommunityName.Text );
+
+			settingErrors.SetError( tbSnmpAgentPort, portError );
+			settingErrors.SetError( tbCommunityName, communityNameError );
+
+			bOk.Enabled = portError.Length == 0 && communityNameError.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the message for an unusable port, or an empty string if the port is fine.
+		/// </summary>
+		private static string DescribePortError( string text )
+		{
+			if( text.Trim().Length == 0 )
+			{
+				return string.Format( CultureInfo.InvariantCulture,
+					"Enter the UDP port of the SNMP agent, a whole number from {0} to {1}.",
+					MinPort, MaxPort );
+			}
+
+			// Surrounding spaces are accepted, as an ordinary integer parse accepts them.
+			int port;
+			bool isNumber = int.TryParse( text, NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out port );
+			if( !isNumber || port < MinPort || port > MaxPort )
+			{
+				return string.Format( CultureInfo.InvariantCulture,
+					"\"{0}\" is not a valid UDP port. Enter a whole number from {1} to {2}.",
+					text, MinPort, MaxPort );
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the message for an unusable community name, or an empty string if it is fine.
+		/// </summary>
+		private static string DescribeCommunityNameError( string text )
+		{
+			if( text.Trim().Length == 0 )
+			{
+				return "The community name must not be blank. Enter a name, for example \"public\".";
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -65,6 +141,8 @@
 			this.tbCommunityName_LABEL = new System.Windows.Forms.Label();
 			this.tbSnmpAgentPort = new System.Windows.Forms.TextBox();
 			this.tbSnmpAgentPort_LABEL = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.settingErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -112,6 +190,7 @@
 			this.tbCommunityName.Size = new System.Drawing.Size(143, 22);
 			this.tbCommunityName.TabIndex = 5;
 			this.tbCommunityName.Text = "public";
+			this.tbCommunityName.TextChanged += new System.EventHandler(this.Setting_TextChanged);
 			// 
 			// tbCommunityName_LABEL
 			// 
@@ -131,6 +210,7 @@
 			this.tbSnmpAgentPort.Size = new System.Drawing.Size(79, 22);
 			this.tbSnmpAgentPort.TabIndex = 1;
 			this.tbSnmpAgentPort.Text = "161";
+			this.tbSnmpAgentPort.TextChanged += new System.EventHandler(this.Setting_TextChanged);
 			// 
 			// tbSnmpAgentPort_LABEL
 			// 
@@ -141,6 +221,11 @@
 			this.tbSnmpAgentPort_LABEL.Size = new System.Drawing.Size(168, 16);
 			this.tbSnmpAgentPort_LABEL.TabIndex = 6;
 			this.tbSnmpAgentPort_LABEL.Text = "SNMP listening port (UDP):";
+			// 
+			// settingErrors
+			// 
+			this.settingErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.settingErrors.ContainerControl = this;
 			// 
 			// ConfigForm
 			//
